Loaded scene data can only be read in one direction: from an object's uuid to its resource IDs, and from a cube to the uuids inside it. Nothing answers the opposite questions, which matter when deciding whether a resource can be released or which part of the map a problem asset affects. Once the scene's dictionaries are built, I want to ask which uuids use a given resource ID and which cubes hold a given uuid, each answer free of repeats and null when there is none. Scenes that load today must still load, and existing lookups must behave as before.

The scene data arrives as flat arrays, and initDict turns them into two dictionaries: cubes by their hashed key, and resource records by uuid. Both follow the direction in which the data is saved. A cube carries its uuidArray, a record carries its resIDArray, and GetPath takes a resource ID to a path. Every lookup therefore runs from the map down to the asset, and none runs back up.

The missing direction matters because resources are shared. On-demand loading walks the resource IDs of a uuid and recycles paths obtained from GetPath. To know from the scene data who else needs one of those IDs, code has to go through every record in uuid2RuntimeGameObjectRes and search each resIDArray. To learn where an object sits, it has to go through every cube in cubeDict and search each uuidArray. Both are full scans for something the data already determines at load time.

The natural place to fix this is initDict. It already visits every cube and every record exactly once, so two more dictionaries can be filled during the same loops: one from uuid to the cubes that hold it, one from resource ID to the uuids that use it. The work grows with the number of uuid and resource ID entries, and it happens once per scene instead of once per question. The price is some extra memory for the lists, which hold references to cubes and strings that already exist.

I consider leaving initDict alone and scanning on demand inside the new lookups. That costs nothing at load, but these questions are most likely to come up while the hero moves and cubes come and go, which is a poor time for a pass over the whole scene. Building the indexes lazily on first use would only move the same cost to an unpredictable frame, so I prefer the eager build next to the dictionaries it resembles.

Both relations have to be one-to-many. For resources that is obvious, since several objects can share one ID. For cubes it is less certain: a uuid is probably held by a single cube in most scenes, but nothing in the loop that fills cubeDict enforces it, because only the cube key is checked for duplicates. Mapping a uuid to one cube would force me either to throw on a repeat or to drop a cube silently. A list avoids both and keeps every scene that loads today loading.

Take a small scene. Record "a" has resIDArray 3, 5, 3 and record "b" has just 5. Cube 10 holds "a" and "b", and cube 11 holds "b". Under the present code, initDict gives two cubes by key and two records by uuid, and the only route from resource 5 back to its users is a scan of both records. With the new indexes, resource 3 yields "a", resource 5 yields "a" and "b", uuid "a" yields cube 10, and uuid "b" yields cubes 10 and 11, in saved order.

The repeated 3 in record "a" shows why the fill needs care, since a plain append would report "a" twice for resource 3. I can avoid a set per key because of the order of the loops: all entries of one record are handled before the next record starts, and the same is true of cubes. If a value is already in a list, it is the last item there, so comparing against that last item is enough. The uuids come out of a dictionary fill that rejects duplicates, so two different records can never look alike in that comparison.

The fill must not make initDict fail where it succeeds now. Today the loops never look inside uuidArray or resIDArray, so a cube or record with a null array goes through without complaint, and the loading code does check resIDArray for null. I therefore skip null arrays in both loops. A null string inside uuidArray is also harmless today but would throw as a dictionary key, so I skip that as well. Resource IDs are shorts and need no such check.

The existing failures stay as they are. The dictionary Add calls still run first for each cube and each record, so a duplicate cube key or uuid throws the same ArgumentException at the same element. A second initDict call still fails on the null cubeList when the first loop starts, since I only create one more empty dictionary ahead of it. Making initDict repeatable is a separate question and would change behaviour nobody is asking to change.

For the return values I follow the neighbouring lookups: no entry means null. One distinction deserves a comment, though. A resource ID may have a valid path and still be used by no uuid, because pathArray stores paths that have been used and is independent of the records. GetPath answers for such an ID while the new lookup returns null, and a caller should not take that null for an invalid ID. A null uuid passed to the cube lookup throws ArgumentNullException, just as it does in the existing uuid lookups.

I hand out arrays copied from the internal lists instead of the lists themselves. A caller that sorts or filters the cubes it gets back, which is a reasonable thing to do in distance-based loading, must not reorder the index for the next caller. Arrays also match how this data is exposed elsewhere in these classes. The copy allocates on each call, and I accept that because the results should usually be short. The cube objects inside the array are still the shared ones.

The two index fields are private, unlike the dictionaries beside them. Those are public and some code reads them directly, but the new ones have accessor methods, and keeping them private also lowers the chance that whatever writes the saved scene picks them up. The indexes describe the scene as it is when initDict runs, so anything that later adds to the public dictionaries by hand is not reflected in them. The header comment also has to be updated, since the initDict requirement now covers every lookup except GetPath, which reads only pathArray.

A test should build the two-cube scene above, call initDict and check the four answers exactly, including that "a" appears once for resource 3. It should also load a cube with a null uuidArray, one with a null entry in it, and a record with a null resIDArray, and confirm that initDict completes. Unknown IDs and uuids should give null, and changing a returned array should leave the next answer intact. Finally, a duplicate uuid among the records should still throw ArgumentException, to show that the old contract holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's saved data (index bounds, cubes, per-uuid resource ID lists and resource paths)
- * and builds lookup dictionaries from it at runtime. initDict must run before any uuid lookup,
- * since the lookup methods read dictionaries that it creates.
+ * and builds lookup dictionaries from it at runtime, including the reverse ones: which uuids use
+ * a resource ID and which cubes hold a uuid. initDict must run before any lookup except GetPath,
+ * since the other lookup methods read dictionaries that it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
         public Dictionary<string, RuntimeGameObjectRes> uuid2RuntimeGameObjectRes;
 
+        //反向索引: uuid所在的cube
+        private Dictionary<string, List<RuntimeCube>> uuid2CubeList;
+
+        //反向索引: 使用该资源ID的uuid
+        private Dictionary<short, List<string>> resID2UUIDList;
+
         //根据资源ID得到路径  
         public string GetPath(short resID)
         {
@@ -71,16 +78,41 @@
             // IndexOutOfRangeException.
             return this.pathArray[resID];
         }
+
+        //根据资源ID得到使用它的所有uuid
+        public string[] GetUUIDsByResID(short resID)
+        {
+            // Returns null when no uuid uses the ID, even if pathArray has a path for it.
+            List<string> uuidList;
+            if (!resID2UUIDList.TryGetValue(resID, out uuidList))
+            {
+                return null;
+            }
+            return uuidList.ToArray();
+        }
         
         //构造字典  
         public void initDict()
         {
             cubeDict = new Dictionary<int, RuntimeCube>();
+            uuid2CubeList = new Dictionary<string, List<RuntimeCube>>();
 
             foreach (var cube in cubeList)
             {
                 // Dictionary.Add throws ArgumentException if two cubes share a key.
                 cubeDict.Add(cube.key, cube);
+
+                // A null uuidArray or a null entry in it is skipped, so it does not stop the build.
+                if (cube.uuidArray != null)
+                {
+                    foreach (var uuid in cube.uuidArray)
+                    {
+                        if (uuid != null)
+                        {
+                            AddToIndex(uuid2CubeList, uuid, cube);
+                        }
+                    }
+                }
             }
 
             // The arrays are dropped after copying, so a second initDict call throws
@@ -89,14 +121,41 @@
 
 
             uuid2RuntimeGameObjectRes = new Dictionary<string, RuntimeGameObjectRes>();
+            resID2UUIDList = new Dictionary<short, List<string>>();
 
             foreach (var runtimeGameObjectRes in runtimeGameObjectResArray)
             {
                 // A duplicate uuid also makes Add throw, partway through the build.
                 uuid2RuntimeGameObjectRes.Add(runtimeGameObjectRes.uuid, runtimeGameObjectRes);
+
+                // A record without resIDArray uses no resource.
+                if (runtimeGameObjectRes.resIDArray != null)
+                {
+                    foreach (var resID in runtimeGameObjectRes.resIDArray)
+                    {
+                        AddToIndex(resID2UUIDList, resID, runtimeGameObjectRes.uuid);
+                    }
+                }
             }
 
             runtimeGameObjectResArray = null;
+        }
+
+        //往一对多的反向索引里加一项
+        private static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        {
+            List<TValue> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<TValue>();
+                index.Add(key, list);
+            }
+
+            // All keys of one value are added in a row, so a repeated value is always the last item.
+            if (list.Count == 0 || !list[list.Count - 1].Equals(value))
+            {
+                list.Add(value);
+            }
         }
 
 
@@ -122,5 +181,17 @@
             }
             return uuid2RuntimeGameObjectRes[uuid].resIDArray;
         }
+
+        //根据uuid得到它所在的所有cube
+        public RuntimeCube[] GetCubesByUUID(string uuid)
+        {
+            // Returns null when no cube holds the uuid; a null uuid throws ArgumentNullException.
+            List<RuntimeCube> holders;
+            if (!uuid2CubeList.TryGetValue(uuid, out holders))
+            {
+                return null;
+            }
+            return holders.ToArray();
+        }
     }
 }
